The settings and button list that all four screen kinds share are turned into JSON separately in each kind. The same conditions, key names and comma handling stand in the file four times, and the texts, items and updatables lists repeat the same loop again. A new shared setting, or a change to how one is written, has to be made identically in every copy, and a missed one would go unnoticed until a terminal shows the wrong thing. Each shared key and the list format should be written in one place only. The JSON sent for every screen must stay exactly as it is today, including key order and empty lists.

ScreenDefinition declares what every screen has in common, but it takes no part in writing those values. It only demands a ToJson from each subclass, and its summary says outright that each subclass writes the shared fields. The custom, input, menu and designed screens therefore each carry the same run of conditions for Timeout, KeyBeep, BacklightLcd and BacklightKeyboard, with the same four key names and the same rendering of the boolean as true or false.

The button list is repeated in the same way. Each of the four methods opens "commands":[, loops over Commands, writes a comma after every element, looks at the last character to decide whether a comma must go, and closes the array. The custom screen does this once more for texts, the menu screen for items and the designed screen for updatables. That makes seven copies of one loop, differing only in the key and the collection.

None of these copies is wrong today; I compare them and they agree. The weakness is that nothing keeps them in agreement. If a fifth shared setting appears on the base class, the compiler accepts a screen kind that forgets to write it. The request is still valid JSON, and the terminal is simply never told. Putting the writing next to the properties removes that possibility for the settings and the buttons.

The obvious first idea is a single ToJson in the base class that writes everything shared and asks the subclass for the rest. The key order rules that out. The input screen and the designed screen write language before timeout, the custom screen puts texts between the backlights and commands, the menu screen puts items, selected_index and font there, and the designed screen writes updatables after commands. One fixed frame would have to move keys around. A JSON reader should not care, but I do not want to rest a terminal protocol on that assumption.

So I let each subclass keep its own ToJson and its own order, and give the base class two pieces it can call at the right moment: AppendSettings for the four scalar settings and AppendCommands for the buttons. Both take the StringBuilder the subclass is already filling. They are separate because three of the four kinds do something between the two, even if for the input screen it is only a comment.

The third piece is AppendArray, which takes a key and the already rendered elements and writes the whole array. AppendCommands uses it, and so do texts, items and updatables. It joins the elements with commas instead of writing a comma after each one and taking the last one back. That makes the check on the last character unnecessary inside arrays, because joining an empty sequence gives an empty string.

Another option is to replace the hand-built strings with a serializer. That would be a far larger step: it would decide key order, null handling and escaping by its own rules, and it would probably bring in a dependency for a handful of small objects. The file's habit of appending each key with a trailing comma works well enough, and the new pieces keep to it, so they fit between the existing appends and the final comma removal in each method stays as it is.

Take a screen with Timeout 30000, KeyBeep true and both backlights at 255. Under the present lines each of the four methods appends "timeout":30000,"keybeep":true,"backlight_lcd":255,"backlight_key":255, with a trailing comma. AppendSettings holds the same four conditions with the same format strings in the same order, so it appends exactly that text. With KeyBeep set to null, both versions skip straight from timeout to backlight_lcd.

For the lists, take a menu with two items whose own JSON is A and B. The present loop builds "items":[A,B, then drops the last comma and appends the closing bracket and a comma, which gives "items":[A,B],. The join yields A,B directly and the format string wraps it to the same "items":[A,B],. With an empty Items list the old code finds the opening bracket as the last character, removes nothing and ends at "items":[],; the new code joins nothing and also ends at "items":[],.

Null lists need care, because null and empty mean different things here: null leaves the key out and empty sends an empty array. I keep the null check in front of each AppendArray call and inside AppendCommands, so the difference survives. A null entry inside a list still fails as before, since ToJson is called on it while the elements are being joined. The braces inside element JSON are no danger either, as they arrive as an argument to AppendFormat and not as part of the format string.

The new members are internal, as the abstract ToJson is, so the public surface of the screen classes does not grow. No import is needed, because the base class already uses Select and string.Join in its dump code. I also keep AppendFormat for the numbers, so they are formatted by the same route as today.

Callers should notice nothing. The request code takes def.ToJson() as its Json value and separately reads def.Timeout, adding 10000 to it for the wait on the reply. Both keep their types and meaning, so a screen with a timeout of 30000 is still sent with 30000 and still waited on for 40000.

A few comments become false or misleading and have to follow. The summary of ScreenDefinition says the subclasses write the shared fields, and the summary on the custom screen's ToJson explains the empty list by the last character being a bracket. Both should describe the new arrangement, and the overview at the top of the file should mention where the shared part is written. The remark in the custom screen about null Texts against an empty list stays true and stays put.

A test should pin the complete string for one screen of each kind, with a timeout, two buttons and at least two entries in its own list where it has one, because full strings catch a moved key or a lost comma at once. I would add one case per kind with an empty Commands list and one with null Commands, plus a case with all four settings null. Those strings can be taken from the present behaviour before the rewrite and must match character for character after it.

@@ -2,7 +2,8 @@
  * Describes screens for the terminal display and turns them into the JSON text that goes with a
  * screen request. ScreenDefinition holds the shared settings and buttons. Its four subclasses add
  * a title with texts, an input field, a menu, or values for a named layout, and each builds its
- * JSON by hand in ToJson from the parts' own ToJson methods. Builder methods such as WithText,
+ * JSON by hand in ToJson from the parts' own ToJson methods, while ScreenDefinition writes the
+ * shared settings and buttons for all of them. Builder methods such as WithText,
  * WithItem and WithButton create their list on first use and return the same instance, so calls
  * can be chained. Dump writes a readable text form for logs, and ShowScreenResponse carries what
  * the user did on a shown screen.
@@ -224,8 +225,9 @@
     }
 
     /// <summary>
-    /// Each subclass must supply ToJson and writes these shared fields under the keys timeout,
-    /// keybeep, backlight_lcd, backlight_key and commands.
+    /// Each subclass must supply ToJson. The shared fields are written here under the keys timeout,
+    /// keybeep, backlight_lcd, backlight_key and commands, and each subclass chooses where they go
+    /// among its own keys.
     /// </summary>
     public abstract class ScreenDefinition
     {
@@ -255,6 +257,43 @@
         }
 
         internal abstract string ToJson();
+
+        /// <summary>
+        /// Writes timeout, keybeep and the two backlights in that order. Only values that are set
+        /// are emitted, each with a trailing comma.
+        /// </summary>
+        internal void AppendSettings(StringBuilder sb)
+        {
+            if (Timeout.HasValue)
+                sb.AppendFormat("\"timeout\":{0},", Timeout.Value);
+
+            if (KeyBeep.HasValue)
+                sb.AppendFormat("\"keybeep\":{0},", KeyBeep.Value ? "true" : "false");
+
+            if (BacklightLcd.HasValue)
+                sb.AppendFormat("\"backlight_lcd\":{0},", BacklightLcd.Value);
+
+            if (BacklightKeyboard.HasValue)
+                sb.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
+        }
+
+        /// <summary>
+        /// Commands set to null leaves the key out, while an empty list gives "commands":[].
+        /// </summary>
+        internal void AppendCommands(StringBuilder sb)
+        {
+            if (Commands != null)
+                AppendArray(sb, "commands", Commands.Select(x => x.ToJson()));
+        }
+
+        /// <summary>
+        /// Writes elements that are already JSON as an array under the key, with a trailing comma
+        /// after the closing bracket.
+        /// </summary>
+        internal static void AppendArray(StringBuilder sb, string key, IEnumerable<string> elements)
+        {
+            sb.AppendFormat("\"{0}\":[{1}],", key, string.Join(",", elements));
+        }
 
         /// <summary>
         /// Any exception raised while dumping, such as one from a null entry in a list, is caught
@@ -375,9 +414,7 @@
 
         /// <summary>
         /// Keys are written in a fixed order: title, timeout, keybeep, the two backlights, texts,
-        /// then commands. Each list element is followed by a comma and the last comma is removed.
-        /// For an empty list the last character is '[', so nothing is removed and the list is
-        /// written as [].
+        /// then commands. An empty list is written as [].
         /// </summary>
         internal override string ToJson()
         {
@@ -389,46 +426,13 @@
             if (Title != null)
                 sb.AppendFormat("\"title\":{0},", Title.ToJson());
 
-            if (Timeout.HasValue)
-                sb.AppendFormat("\"timeout\":{0},", Timeout.Value);
-
-            if (KeyBeep.HasValue)
-                sb.AppendFormat("\"keybeep\":{0},", KeyBeep.Value ? "true" : "false");
-
-            if (BacklightLcd.HasValue)
-                sb.AppendFormat("\"backlight_lcd\":{0},", BacklightLcd.Value);
-
-            if (BacklightKeyboard.HasValue)
-                sb.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
+            AppendSettings(sb);
 
             // Texts set to null leaves the key out, while an empty list gives "texts":[].
             if (Texts != null)
-            {
-                sb.Append("\"texts\":[");
-                foreach (var t in Texts)
-                {
-                    sb.AppendFormat("{0},", t.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
-
-            if (Commands != null)
-            {
-                sb.Append("\"commands\":[");
-                foreach (var c in Commands)
-                {
-                    sb.AppendFormat("{0},", c.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+                AppendArray(sb, "texts", Texts.Select(x => x.ToJson()));
+
+            AppendCommands(sb);
 
             // This strips the comma after the last key. Because the defaults always fill keybeep
             // and both backlights, a new screen without texts ends with
@@ -574,33 +578,11 @@
             if (Language != null)
                 sb.AppendFormat("\"language\":\"{0}\",", Language);
 
-            if (Timeout.HasValue)
-                sb.AppendFormat("\"timeout\":{0},", Timeout.Value);
-
-            if (KeyBeep.HasValue)
-                sb.AppendFormat("\"keybeep\":{0},", KeyBeep.Value ? "true" : "false");
-
-            if (BacklightLcd.HasValue)
-                sb.AppendFormat("\"backlight_lcd\":{0},", BacklightLcd.Value);
-
-            if (BacklightKeyboard.HasValue)
-                sb.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
+            AppendSettings(sb);
 
             // commands is the last key of an input screen and follows the same empty-list rule as
             // the other screens.
-            if (Commands != null)
-            {
-                sb.Append("\"commands\":[");
-                foreach (var c in Commands)
-                {
-                    sb.AppendFormat("{0},", c.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+            AppendCommands(sb);
 
             if (sb[sb.Length - 1] == ',')
                 sb.Remove(sb.Length - 1, 1);
@@ -737,31 +719,10 @@
             if (Title != null)
                 sb.AppendFormat("\"title\":{0},", Title.ToJson());
 
-            if (Timeout.HasValue)
-                sb.AppendFormat("\"timeout\":{0},", Timeout.Value);
-
-            if (KeyBeep.HasValue)
-                sb.AppendFormat("\"keybeep\":{0},", KeyBeep.Value ? "true" : "false");
-
-            if (BacklightLcd.HasValue)
-                sb.AppendFormat("\"backlight_lcd\":{0},", BacklightLcd.Value);
-
-            if (BacklightKeyboard.HasValue)
-                sb.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
+            AppendSettings(sb);
 
             if (Items != null)
-            {
-                sb.Append("\"items\":[");
-                foreach (var i in Items)
-                {
-                    sb.AppendFormat("{0},", i.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+                AppendArray(sb, "items", Items.Select(x => x.ToJson()));
 
             if (SelectedIndex.HasValue)
                 sb.AppendFormat("\"selected_index\":{0},", SelectedIndex.Value);
@@ -769,19 +730,7 @@
             if (Font.HasValue)
                 sb.AppendFormat("\"font\":{0},", (int)Font.Value);
 
-            if (Commands != null)
-            {
-                sb.Append("\"commands\":[");
-                foreach (var c in Commands)
-                {
-                    sb.AppendFormat("{0},", c.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+            AppendCommands(sb);
 
             if (sb[sb.Length - 1] == ',')
                 sb.Remove(sb.Length - 1, 1);
@@ -920,46 +869,14 @@
                 sb.AppendFormat("\"language\":\"{0}\",", Language);
 
 
-            if (Timeout.HasValue)
-                sb.AppendFormat("\"timeout\":{0},", Timeout.Value);
-
-            if (KeyBeep.HasValue)
-                sb.AppendFormat("\"keybeep\":{0},", KeyBeep.Value ? "true" : "false");
-
-            if (BacklightLcd.HasValue)
-                sb.AppendFormat("\"backlight_lcd\":{0},", BacklightLcd.Value);
-
-            if (BacklightKeyboard.HasValue)
-                sb.AppendFormat("\"backlight_key\":{0},", BacklightKeyboard.Value);
-
-            if (Commands != null)
-            {
-                sb.Append("\"commands\":[");
-                foreach (var c in Commands)
-                {
-                    sb.AppendFormat("{0},", c.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+            AppendSettings(sb);
+
+            AppendCommands(sb);
 
             // Values keep the order of the WithValue calls, and duplicate field ids are all sent.
             if (FieldValues != null)
-            {
-                sb.Append("\"updatables\":[");
-                foreach (var item in FieldValues)
-                {
-                    sb.AppendFormat("{0},", item.ToJson());
-                }
-
-                if (sb[sb.Length - 1] == ',')
-                    sb.Remove(sb.Length - 1, 1);
-
-                sb.Append("],");
-            }
+                AppendArray(sb, "updatables", FieldValues.Select(x => x.ToJson()));
+
             // With name "x" and only the defaults set, the result is
             // {"type":"x","keybeep":true,"backlight_lcd":255,"backlight_key":255}.
             if (sb[sb.Length - 1] == ',')
